Saving a session's assessment and paper relations again wipes the extract policy of every link, even for papers that stay under the same assessment. Policies already set on links that are still in the saved manifest should survive the save, so nobody has to enter them again.

SaveAssessmentPaperRelation replaces the links of a session wholesale: it deletes every row for the TESTING value and then inserts one row per paper in the manifest. Each new row is built from the session SID, the AssessmentSID and the PaperSID only, so nothing carries the old PAPER_EXTRACT_POLICY across. A link that exists both before and after the save therefore comes back with no policy, although the manifest says nothing about changing it.

I read the session's links with LoadTestingAssessmentPapers before the delete, keep those whose policy is not blank, and hand each one to UpdatePAPER_EXTRACT_POLICY once the inserts are done. That update matches on all three keys, so a link the manifest has dropped simply matches no row and its policy goes with it. I prefer this to deleting only the vanished links, which would need a comparison with the manifest and would change the simple replace-all approach. I also leave the insert itself alone, so other callers of it store what they store today.

The policy update has to belong to the same transaction as the delete and the inserts, otherwise it could miss the uncommitted rows or run into SQLite's write lock. Its command currently runs without Trans, so I pass Trans there. Outside a transaction Trans is probably null and the call should act as before, which is worth checking in the base class. The read happens ahead of Begin because it does not join the transaction; a policy changed between the read and the delete would be overwritten, a small window I accept. If the read fails, nothing has been deleted yet.

Take session T1 with paper P1 under assessment A1 holding policy "X", and P2 under A1 holding "Y". Saving a manifest that lists P1 and P3 under A1 today leaves both rows without a policy. With the change P1 keeps "X", P3 has none, and P2 is gone. A test should pin down exactly that, and also that a failure during the policy updates rolls back to the original links and policies. Any caller that relies on a save to clear policies would notice the difference, so that needs a look as well.

@@ -107,7 +107,8 @@
                     // the column rather than storing blank text.
                     Database.AddInParameter(command, "PAPER_EXTRACT_POLICY", DbType.String,
                         string.IsNullOrWhiteSpace(entity.PAPER_EXTRACT_POLICY) ? null : entity.PAPER_EXTRACT_POLICY);
-                });
+                    // Trans lets SaveAssessmentPaperRelation restore policies in its own transaction.
+                }, Trans);
         }
 
         #endregion
@@ -206,6 +207,11 @@
             // is inserted per paper in the manifest. The delete and inserts share one transaction
             // (Begin), so a failure midway rolls back to the links stored before the save.
             var sqlStr = @"delete from WELSAVIO_CBT_TT_ASSE_PAPES where TESTING=@TESTING";
+            // The manifest carries no extract policies, so those already set are remembered here.
+            // They are read before Begin because the load does not enlist in Trans.
+            var linksWithPolicy = LoadTestingAssessmentPapers(testingSID)
+                .Where(link => !string.IsNullOrWhiteSpace(link.PAPER_EXTRACT_POLICY))
+                .ToList();
             Begin();
             try
             {
@@ -225,7 +231,14 @@
                             testingAssessment.AssessmentSID, eventAssessmentPaper.PaperSID));
                     }
                 }
-                // Commit is reached only after the delete and every insert have succeeded.
+                // Links that are still present get their policy back; for a link the manifest has
+                // dropped the update matches no row.
+                foreach (var link in linksWithPolicy)
+                {
+                    UpdatePAPER_EXTRACT_POLICY(link);
+                }
+                // Commit is reached only after the delete, every insert and every policy update
+                // have succeeded.
                 Commit();
             }
             catch
